The descriptor that hides selected properties throws away almost everything else the type describes. Attributes, type converter, events, class name, editors and the default property all come back empty, as if no parent descriptor existed. When there is no instance to ask, the property list is empty too. That happens when the request is for the type alone or the instance does not implement IProvideInvisibleProperty. It should pass the parent's description through unchanged, apart from the properties the instance hides. A default property that the instance hides should not be offered. Otherwise property grids and designers mis-handle these types.

The provider builds the parent's type-level descriptor and wraps it in InvisiblePropertyTypeDescriptor together with the instance, cast to IProvideInvisibleProperty. The wrapper stores the parent in m_Parent, but only GetProperties and GetProperties(attributes) ever consult it. The class derives from CustomTypeDescriptor and its constructor chains to the parameterless base constructor. That base has no parent, so every member the wrapper does not override falls back to the empty defaults. GetAttributes gives an empty collection, GetConverter a plain TypeConverter, GetEvents an empty collection, GetClassName and GetComponentName null, and GetDefaultProperty null.

So a class such as Channel or Sample, which opts in through the TypeDescriptionProvider attribute, loses the rest of its type description the moment it opts in. That includes its own attributes, such as a DefaultProperty or TypeConverter attribute, and its events. Consumers such as a property grid read those members through TypeDescriptor, and this provider now answers them. The only thing the file means to change is which properties appear. The rest is collateral damage from choosing the wrong base constructor.

The second weakness is the null-instance branch in both GetProperties overloads. The instance is null whenever the object does not implement the interface. It is also null whenever someone asks for the type alone, as in TypeDescriptor.GetProperties(typeof(Sample)), because the provider then receives a null instance. In both cases the wrapper returns PropertyDescriptorCollection.Empty. Designers and data-binding code that inspect a type before any instance exists then see a type with no properties at all. With no instance there is nothing that could ask for a property to be hidden, so the right answer is the parent's list, unfiltered.

The cleanest fix for the first problem is to chain to CustomTypeDescriptor's protected constructor that takes a parent. That constructor already forwards every virtual member to the parent descriptor. I could override GetAttributes, GetConverter, GetEvents, GetEditor and the rest one by one. That would be longer and would miss whatever members I forgot. Passing the parent to the base makes the wrapper a faithful pass-through by default. Only the members that actually need filtering are overridden. I keep m_Parent because the property overloads still call it directly, and nothing outside the class depends on how it is stored.

Once the base forwards everything, GetDefaultProperty becomes a new way for a hidden property to leak. If the parent names a property as the default and the instance hides it, a grid would try to select a property that is not in the list it was given. So I override GetDefaultProperty. It asks the base, which forwards to the parent, and returns null when that property is hidden for the current instance. Null is what CustomTypeDescriptor already returns when there is no default, so consumers handle it.

The hide check itself is duplicated word for word in the two GetProperties overloads, and the default-property override needs it a third time. I move it into one private IsHidden helper that keeps the same rule. It scans indices below Count and stops at the first index whose PropertyName equals the descriptor's name. It then treats the property as hidden exactly when IsPropertyVisible returns false for that name. A property not listed by name is never hidden. IsHidden returns false when there is no instance, so the default-property override needs no separate null branch. A second private helper, FilterInvisible, runs IsHidden over a collection and builds the new PropertyDescriptorCollection from the survivors. It returns the same kind of collection the overloads build today.

Both GetProperties overloads now fetch the parent's collection first. They return it as is when m_Instance is null and otherwise return FilterInvisible of it. For the attributes overload, the parent still applies the attribute filter before the name filter runs, as the existing comment says.

GetPropertyOwner returns m_Instance unconditionally today, and its comment says so. With an instance present that stays exactly as it is, because the filtered properties are read and written on that instance. With no instance it would return null. Now that the wrapper hands out the parent's unfiltered properties in that case, it is more consistent to let the parent name the owner. So the null case calls base.GetPropertyOwner(pd), which forwards to the parent because of the new base constructor. I extend the comment there to say so. For a type-level request the parent was built without an instance, so it will probably also answer null. The point is that the wrapper no longer overrides the parent's answer.

The header comment currently states that an instance not implementing the interface gets no properties at all. That becomes false, so I rewrite that sentence. It should say that the descriptor otherwise passes through the parent's description, including when there is no instance to ask. The comment in the provider's GetTypeDescriptor explains that passing null means only the type is described. I add that attributes, converter, events and the rest now also come from that type-level descriptor, since after the change they do.

I deliberately leave the null passed to base.GetTypeDescriptor alone. Switching to the real instance would pull in per-instance customization from the parent. That is a separate behavior with its own consequences, and the comment documents it as the current choice. I also leave the public constructor signature, the Instance property and the interface untouched, because the provider and the example and test types depend on them.

Take a type with properties Foo and Bar whose instance reports Count 1, PropertyName(0) "Foo" and IsPropertyVisible("Foo") false. Through the instance, GetProperties gives only Bar today and still gives only Bar afterwards. For the same type asked without an instance, GetProperties gives an empty collection today and Foo and Bar afterwards. If the type carries a DefaultProperty attribute naming Foo, GetDefaultProperty returns null today because nothing is forwarded. Afterwards it still returns null for that instance, now because Foo is hidden. For an instance where IsPropertyVisible("Foo") is true it returns the Foo descriptor.

For the test's Sample type, PropertyName(0) is "Hidden", any other index gives "NamedButVisible", and IsPropertyVisible is false only for "Hidden". "Hidden" is dropped and "NamedButVisible" is kept, exactly as now, because the filtering rule is unchanged. Channel likewise still shows or hides DataBitrate according to DataBitrateVisible. Callers that pass implementing instances see the same property lists. What they newly see is the parent's attributes, converter, events, editors, class name and default property where they used to get empty defaults.

Edge cases: a Count of zero hides nothing, since the loop never runs, in IsHidden as before. A listed name that matches no property has no effect. A name listed twice uses the first match because the scan stops there. A parent default property of null skips the hide check entirely.

Tests should pin down several things. Type-level GetProperties on Sample returns both properties. GetAttributes on a Sample instance includes the TypeDescriptionProvider attribute the class declares. A default property that is hidden comes back null while a visible one comes back intact. The existing per-instance hiding of "Hidden" keeps passing with both GetProperties overloads.

@@ -3,8 +3,11 @@
  * decide which ones. The provider wraps a parent provider. For each request it returns a
  * descriptor that pairs the parent's descriptor for the type with the instance, cast to
  * IProvideInvisibleProperty. That descriptor passes through the parent's properties, except any
- * the instance both lists by name and reports as not visible. An instance that does not implement
- * the interface gets no properties at all.
+ * the instance both lists by name and reports as not visible, and a default property it hides is
+ * not offered. Everything else (attributes, converter, events, editors, names) comes from the
+ * parent unchanged. When there is no instance to ask, because the request is for the type alone
+ * or the instance does not implement the interface, the parent's properties pass through
+ * unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
         public sealed override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
             // Passing null instead of the instance means the parent describes only the type, so
-            // any per-instance customization from the parent is not applied.
+            // any per-instance customization from the parent is not applied. Attributes,
+            // converter, events and the rest also come from this type-level descriptor.
             ICustomTypeDescriptor d = base.GetTypeDescriptor(objectType, null);
             return new InvisiblePropertyTypeDescriptor(d, instance as IProvideInvisibleProperty);
         }
@@ -55,6 +59,7 @@
         private ICustomTypeDescriptor m_Parent;
 
         public InvisiblePropertyTypeDescriptor(ICustomTypeDescriptor parent, IProvideInvisibleProperty instance)
+            : base(parent)
         {
             m_Parent = parent;
             m_Instance = instance;
@@ -68,76 +73,84 @@
 
         public override PropertyDescriptorCollection GetProperties()
         {
-            // A null instance, such as one not implementing the interface, yields an empty
-            // collection rather than the unfiltered list.
+            // Without an instance to ask, such as one not implementing the interface or a request
+            // made for the type alone, the parent's properties pass through unfiltered.
+            PropertyDescriptorCollection pdc = m_Parent.GetProperties();
             if (m_Instance == null)
             {
-                return PropertyDescriptorCollection.Empty;
+                return pdc;
             }
-            PropertyDescriptorCollection pdc = m_Parent.GetProperties();
-            List<PropertyDescriptor> props = new List<PropertyDescriptor>();
-            foreach (PropertyDescriptor prop in pdc)
-            {
-                bool add = true;
-                // A property is dropped only if its name equals PropertyName(i) for some i below
-                // Count and IsPropertyVisible then returns false. For example, with Count 1, name
-                // "Foo" and IsPropertyVisible("Foo") false, "Foo" is removed and "Bar" is kept.
-                for (int i = 0; i < m_Instance.Count; i++)
-                {
-                    if (prop.Name == 
-                        m_Instance.PropertyName(i))
-                    {
-                        add = m_Instance.IsPropertyVisible(
-                            prop.Name);
-                        break;
-                    }
-                }
-                if (add)
-                {
-                    props.Add(prop);
-                }
-               
-            }
-            return new PropertyDescriptorCollection(props.ToArray());
+            return FilterInvisible(pdc);
         }
 
         public override PropertyDescriptorCollection
             GetProperties(Attribute[] attributes)
         {
-            if (m_Instance == null)
-            {
-                return PropertyDescriptorCollection.Empty;
-            }
             // The same name filter runs over the parent's attribute-filtered list.
             PropertyDescriptorCollection pdc =
                 m_Parent.GetProperties(attributes);
+            if (m_Instance == null)
+            {
+                return pdc;
+            }
+            return FilterInvisible(pdc);
+        }
+
+        public override Object GetPropertyOwner(
+            PropertyDescriptor pd)
+        {
+            // Property values are read and written on the instance, whatever pd is. Without an
+            // instance the parent names the owner.
+            if (m_Instance == null)
+            {
+                return base.GetPropertyOwner(pd);
+            }
+            return m_Instance;
+        }
+
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            // A default property the instance hides is not offered either.
+            PropertyDescriptor prop = base.GetDefaultProperty();
+            if (prop != null && IsHidden(prop))
+            {
+                return null;
+            }
+            return prop;
+        }
+
+        private bool IsHidden(PropertyDescriptor prop)
+        {
+            if (m_Instance == null)
+            {
+                return false;
+            }
+            // A property is dropped only if its name equals PropertyName(i) for some i below
+            // Count and IsPropertyVisible then returns false. For example, with Count 1, name
+            // "Foo" and IsPropertyVisible("Foo") false, "Foo" is removed and "Bar" is kept.
+            for (int i = 0; i < m_Instance.Count; i++)
+            {
+                if (prop.Name == 
+                    m_Instance.PropertyName(i))
+                {
+                    return !m_Instance.IsPropertyVisible(
+                        prop.Name);
+                }
+            }
+            return false;
+        }
+
+        private PropertyDescriptorCollection FilterInvisible(PropertyDescriptorCollection pdc)
+        {
             List<PropertyDescriptor> props = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor prop in pdc)
             {
-                bool add = true;
-                for (int i = 0; i < m_Instance.Count; i++)
-                {
-                    if (prop.Name == 
-                        m_Instance.PropertyName(i))
-                    {
-                        add = m_Instance.IsPropertyVisible(
-                            prop.Name);
-                        break;
-                    }
-                }
-                if (add)
+                if (!IsHidden(prop))
                 {
                     props.Add(prop);
                 }
             }
             return new PropertyDescriptorCollection(props.ToArray());
-        }
-
-        public override Object GetPropertyOwner(
-            PropertyDescriptor pd)
-        {
-            // Property values are read and written on the instance, whatever pd is.
-            return m_Instance;
         }
     }
 
